Event keys are plain strings, and nothing helps when one goes wrong. Some texts do not match the member that holds them, so a key seen while debugging cannot always be traced to its constant, and the rule that two members must not hold the same text exists only as a comment. We want to ask, at run time or from a test, which member a key text belongs to, which texts are held more than once, and which members hold a text other than their own path. Key texts ending in a stray character should say so where they stand. Every existing key keeps its text.

The keys here are compile-time strings grouped in nested classes, and what the event system receives is the text, never the member name. That works as long as the two agree. Where they drift apart, the text alone no longer says where it comes from, and the class itself offers nothing to answer the question. Today the only tool is a text search across the source, which works only if the person searching has the text exactly right.

The clearest case is Building.OnDecorationListChanged, whose value is House.OnDecorationChanged. Someone who meets that text in a debugger goes to the House group first and does not find a member of that name there. EscortAgency.UpdateTotalMoney holds EscortAgency.UpdateTotalMoneyr, with an extra r at the end. Kitchen.RemoveChrItem holds its own path followed by a space, which is practically invisible on screen. Neither of those last two carries any warning in the source today.

The second gap is uniqueness. The summary on OnMapEntityLeave says that unprefixed keys share one flat space with the bare keys of several groups and that a new one must not repeat any of them. That is a rule for a human reader only. C# is perfectly content with two constants of equal value in different classes, so a clash compiles, and listeners for one event are then probably reached by the other. The symptom would appear far from its cause.

The tempting fix is to correct the odd texts so that they match their members. I am not doing that. The constants are copied into whatever reads them at compile time, and the comment on the decoration key already allows for code that uses the literal directly. A corrected text would silently cut off any such place, or any assembly that is not rebuilt. Making the oddities easy to find gives most of the benefit with none of that risk, so all values stay as they are.

What I want is a small catalogue inside Events that knows each string key by its member path and its text. It answers three questions: GetMemberPaths goes from a text to the members holding it, FindSharedKeys returns the texts held by more than one member, and FindMismatchedKeys returns the members whose text is not their own path. These fit together because all three come from the same pairs of path and text.

I could fill the catalogue with a handwritten table, but then each new key needs two entries and the forgotten ones are exactly those that go unchecked. Reflection avoids that. Starting at Events, it takes the public constants of type string, then descends into the public nested types and extends the path with each type name. A new key takes part simply by being declared, which is the only way a uniqueness check stays trustworthy.

The filter has to be precise. EventType is a nested enum, and its members are also literal fields, but their field type is the enum and not string, so the type test leaves them out. The catalogue is itself a public nested type and is therefore visited too. Its two tables are private and its other members are methods, so it contributes nothing to its own contents. I keep any public string constant out of it for that reason.

With the decoration key as input, House.OnDecorationChanged has no route back today except a search. With the catalogue, GetMemberPaths returns a list with the single path Building.OnDecorationListChanged. FindMismatchedKeys also contains that member, paired with its text. For the escort key, the text EscortAgency.UpdateTotalMoneyr leads to EscortAgency.UpdateTotalMoney, while the same text without the final r gives an empty list, because no member holds it.

The kitchen key shows why matching stays exact. Kitchen.RemoveChrItem with its trailing space finds the member; without the space the result is empty. I considered trimming the input to be helpful, but that would claim that a text is a key when a dispatcher comparing strings would most likely not treat it as one. An empty result for the trimmed form is the honest answer, and the mismatch report, together with the new remark beside the constant, explains it.

For a clash, suppose someone adds a constant to another group with the text OnMapEntityLeave. At present it compiles and nothing objects. With the catalogue, FindSharedKeys contains OnMapEntityLeave, and GetMemberPaths for that text returns both paths, so the offender is named directly. An unknown text yields an empty list and not null, which lets a caller loop over the result without a special case. A null text is a caller mistake and throws from the dictionary lookup.

Order deserves some care, since reflection makes no promise about the order in which fields come back. I keep both tables sorted with ordinal comparison, so reports read the same from one run to the next and a test can compare them directly. Ordinal is also the right notion of equality here: two texts that differ in case or by a single character are different keys. The returned lists are fresh ones, so a caller that modifies its result cannot damage the catalogue.

Existing use is not disturbed. Other classes alias these constants in constants of their own, and panels and managers pass them to EventDispatcher; all of that compiles against the same names and receives the same texts. The aliases live outside Events, so they are not counted as shared keys, which is correct because they are meant to be equal. The reflection runs in the static constructor of the nested class, so reading an ordinary key never pays for it.

One point still has to be checked: if a release build strips constants that nothing reads by reflection, the catalogue there could be missing entries. That would affect only the lookups, not the events, because the texts are already baked into their users. The reports are meant chiefly for development and tests, so I accept that limit and do not add any machinery to guard against it. Nothing calls the catalogue automatically at startup, so game behaviour is the same as before.

A test should assert that FindSharedKeys is empty, which turns the written rule into something enforced; I expect it to hold for the present keys. It should also pin the decoration, escort and kitchen lookups, including the empty result for the kitchen text without its space, and check that a key whose text equals its path, such as Weiqi.DoCapture, is absent from FindMismatchedKeys. Comparing the whole mismatch report with a reviewed list would additionally catch the next stray character on the day it is typed.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 // To do some modification or handling 
 public class Events
 {
@@ -5,7 +9,8 @@
     /// Each constant is a compile-time string, and wherever these are compared it is the value, not
     /// the member name, that counts. Keys without a dotted prefix, like this one, share one flat
     /// space with the bare keys under Data, Editor, MapEntity, ModEditor and QuestMessage, so a new
-    /// bare key must not repeat any of them.
+    /// bare key must not repeat any of them. KeyCatalog.FindSharedKeys returns every text that
+    /// breaks this rule.
     /// </summary>
     public const string OnMapEntityLeave = "OnMapEntityLeave";
 
@@ -122,6 +127,7 @@
         /// The value starts with House and ends with OnDecorationChanged, unlike the member name
         /// and its Building class, so code that uses the literal must copy that text. Together with
         /// House.UpdateHouseInfo, these are the only two values starting with House.
+        /// KeyCatalog.GetMemberPaths leads from the text back to this member.
         /// </summary>
         public const string OnDecorationListChanged = "House.OnDecorationChanged"; // 传入建筑 id
         public const string AddRecord = "Building.AddRecord";
@@ -273,6 +279,10 @@
         public const string UpdateSpentTime = "EscortAgency.UpdateSpentTime";
         public const string UpdateOrderList = "EscortAgency.UpdateOrderList";
         public const string UpdateFreeManPower = "EscortAgency.UpdateFreeManPower";
+        /// <summary>
+        /// The value ends with an extra r that the member name does not have. It is kept as it is,
+        /// because code that uses the literal depends on the exact text.
+        /// </summary>
         public const string UpdateTotalMoney = "EscortAgency.UpdateTotalMoneyr";
     }
     /// <summary>
@@ -377,6 +387,10 @@
         public const string UpdateWorkQueue = "Kitchen.UpdateWorkQueue"; // 更新工作队列
         public const string UpdateFailedCount = "Kitchen.UpdateFailedCount"; // 更新失败计数
         public const string AddChrItem = "Kitchen.AddChrItem"; // 添加备选角色列表的某个条目
+        /// <summary>
+        /// The value ends with a space, so the same text without it is not this key. It is kept as
+        /// it is, because code that uses the literal depends on the exact text.
+        /// </summary>
         public const string RemoveChrItem = "Kitchen.RemoveChrItem "; // 移除一个角色条目
     }
 
@@ -744,4 +758,96 @@
         public const string DoMove = "Weiqi.DoMove";
         public const string DoCapture = "Weiqi.DoCapture";
     }
+
+    /// <summary>
+    /// Holds no keys of its own. It reads the string keys declared in Events, so that a text can be
+    /// traced back to its member and the keys can be checked against each other. Keys are found by
+    /// reflection, so a new public const string takes part without being registered here.
+    /// EventType members are not strings and are left out.
+    /// </summary>
+    public static class KeyCatalog
+    {
+        // member path below Events, such as Weiqi.DoMove -> key text
+        private static readonly SortedDictionary<string, string> KeysByPath =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        // key text -> paths of all members that hold it
+        private static readonly SortedDictionary<string, List<string>> PathsByKey =
+            new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+        static KeyCatalog()
+        {
+            CollectKeys(typeof(Events), string.Empty);
+
+            foreach (KeyValuePair<string, string> entry in KeysByPath)
+            {
+                List<string> paths;
+                if (!PathsByKey.TryGetValue(entry.Value, out paths))
+                {
+                    paths = new List<string>();
+                    PathsByKey.Add(entry.Value, paths);
+                }
+                paths.Add(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Paths of the members that hold exactly this text, or an empty list if none does.
+        /// </summary>
+        public static List<string> GetMemberPaths(string key)
+        {
+            List<string> paths;
+            return PathsByKey.TryGetValue(key, out paths) ? new List<string>(paths) : new List<string>();
+        }
+
+        /// <summary>
+        /// Texts held by more than one member. Events raised under such a text cannot be told apart,
+        /// so this list should always be empty.
+        /// </summary>
+        public static List<string> FindSharedKeys()
+        {
+            List<string> sharedKeys = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in PathsByKey)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    sharedKeys.Add(entry.Key);
+                }
+            }
+            return sharedKeys;
+        }
+
+        /// <summary>
+        /// Members whose text is not their own path, as pairs of member path and key text. Bare keys
+        /// inside a nested class are included.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindMismatchedKeys()
+        {
+            List<KeyValuePair<string, string>> mismatches = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> entry in KeysByPath)
+            {
+                if (entry.Key != entry.Value)
+                {
+                    mismatches.Add(entry);
+                }
+            }
+            return mismatches;
+        }
+
+        private static void CollectKeys(Type group, string prefix)
+        {
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    KeysByPath.Add(prefix + field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+
+            foreach (Type nested in group.GetNestedTypes(BindingFlags.Public))
+            {
+                CollectKeys(nested, prefix + nested.Name + ".");
+            }
+        }
+    }
 }
